Asking for the result of a job that is still queued runs that job on the caller's thread and freezes the scheduler until it returns. No other job can start or complete, and new jobs and cancellations block. If the job throws, it stays queued to run again and running jobs keep their lowered priority.

Such a job should hold up nothing else. It should be cancellable or replaceable like any running job, its caller then getting null, and a waiting cancel should still wait for it. A failure should still reach the caller, but end the job for good and restore priorities.

GetJobResult has three cases, and the queued one is the odd one out. When the id is still in m_TodoJobs, the method calls asyncJob.JobRunner(asyncJob) inside both m_SyncRoot and the list's own lock. The comment there already admits the consequence: the scheduler thread cannot start other jobs until the runner returns. Everything else that needs m_SyncRoot is held up for the same time, including SetJob, CancelAsyncJob and the handler through which a worker's job counts as finished.

A job can run for as long as it likes, so this is a lock held for an unbounded time. It is also a deadlock risk: if the runner hands work to another thread and waits for it, and that thread calls the scheduler, neither can proceed. The running case in the same method already avoids this, because it waits for the job only after the lock is released.

The failure path is weaker still. Nothing guards the runner, so an exception skips OnFinished, the Resume call and RemoveById. The caller sees the exception, but the job is still in the list and the scheduler thread runs it again later, while the executers that were lowered stay lowered until some other call happens to resume them.

Take a limit of 2, with jobs A and B running and C and D queued, and a call to GetJobResult("C"). Today C runs under m_SyncRoot, so when A's work ends its handler blocks, its slot is not released and D waits for C as well. With the new lines C is claimed under the lock and runs outside it. A completes, its slot frees up, and D starts while C is still going.

Now let C's runner throw. Today C is still queued after the exception, and A and B stay at the lowest priority. Afterwards C is in no collection, it is marked cancelled and finished, A and B are back to normal, and the same exception reaches the caller. I mark it cancelled because there is no valid result to hand out; a job that fails on a worker is probably treated the same way, which is worth confirming.

The obvious small fix is to take the job off the list, release the lock and run it. That is not enough, because the job would then be unknown to the scheduler. CancelAsyncJob could not find it, SetJob could queue a second job with the same id beside it, and a second GetJobResult would return null at once instead of after the job ends. So the claimed job needs a place of its own, and I add m_CallerJobs, keyed by id and guarded by m_SyncRoot.

Putting it among the running executers instead is tempting but wrong. An AsyncJobExecuter brings its own thread, and the entry would use up one of the MaxJobThreadCount slots. The caller's thread is not one of the scheduler's, and today a job run this way takes no slot either, so it stays outside the limit.

Cancellation then follows the path of a running job. The cancelling side removes the entry, sets IsCanceled and calls OnFinished under the lock. When the runner returns, RunOnCallerThread checks whether the dictionary still holds this very entry. If it does not, the job was cancelled or replaced, OnFinished is not raised a second time, and GetJobResult returns null. Comparing the entry rather than only the id matters, because SetJob may have replaced the job and another caller may already be running its successor.

The wait flag needs care. OnFinished fires at the moment of cancellation, so WaitForFinish says nothing about whether the runner has returned. A small CallerJob class therefore records its own exit, and both CancelAsyncJob and Cancel wait on that after releasing m_SyncRoot. Without waiting, cancelling returns immediately even though the runner may still be busy, where today it blocks on the lock. AsyncJobManager passes the flag straight through for both calls, so its callers get the choice they asked for.

One case would hang if I ignored it: a runner that cancels its own job, or all jobs, with wait set to true. Today that works for its own job, because the lock is re-entrant and a queued job has no executer to await. CallerJob remembers its thread, and WaitForExit returns at once when called from that thread. The private CancelAsyncJobUnlocked never awaits such a job at all, since its callers hold the lock which the runner's thread needs in order to leave.

Priorities need a rule now that calls can overlap. With two callers each running a job, the first to end must not raise the workers while the second is still busy. ResumeExecuters therefore does nothing while m_CallerJobs has entries, and the last one to leave restores normal priority. The resume after waiting for a running job goes through the same check. A worker started in the meantime is lowered right after Run, so it does not compete with the caller. I check that it is still in the dictionary first, because Run can finish a cancelled job synchronously.

I considered counting every suspending caller, including those waiting on a running executer. That has a nasty case: a caller awaiting X raises it, a second caller running a queued job lowers it, and the count would keep X at the lowest priority until X itself ended. Looking only at caller-run jobs keeps today's behaviour, where X returns to normal once the second caller is done.

Two callers asking for the same queued id keep their outcome on success. The first runs the job and gets it; the second waits for it to finish, looks among the done jobs and normally gets null, since the result is handed over directly and never stored. After a failure the second caller also gets null, where today it would find the job still queued and run it again. The job's finished notification now comes after m_SyncRoot is released and after the job has left the scheduler's collections.

Tests should block a runner on an event and show that another queued job starts, that SetJob returns, and that a cancel without waiting returns while one with waiting does not until the event is set. Others should cover null after cancelling, a throwing runner being invoked exactly once with the exception reaching the caller, a runner cancelling itself with wait set, and Dispose during a caller-run job.

@@ -3,7 +3,8 @@
  * into a dictionary of running executers keyed by job id when the scheduler thread starts it. When
  * its executer finishes, it moves into a done dictionary, unless it was created to finish without
  * queuing. The scheduler thread wakes on a new job or a finished executer and starts queued jobs
- * while fewer than MaxJobThreadCount are running. GetJobResult lets a caller get a result early.
+ * while fewer than MaxJobThreadCount are running. GetJobResult lets a caller get a result early,
+ * and runs a job that is still queued on the caller's own thread, outside the scheduler's locks.
  * Locks are taken as m_SyncRoot first, then the collections' SyncRoot objects.
  */
 using System;
@@ -33,6 +34,12 @@
         private Dictionary<string, AsyncJob> m_DoneJobs;
         
         private Dictionary<string, AsyncJobExecuter> m_RunningJobExecuters;
+
+        /// <summary>
+        /// Jobs that GetJobResult took from the queue and that run on the thread of its caller.
+        /// Guarded by m_SyncRoot alone. They do not count against MaxJobThreadCount.
+        /// </summary>
+        private Dictionary<string, CallerJob> m_CallerJobs;
 
         private Thread m_SchedulerThread;
         
@@ -64,6 +71,7 @@
             m_TodoJobs = new AsyncJobList();
             m_DoneJobs = new Dictionary<string, AsyncJob>();
             m_RunningJobExecuters = new Dictionary<string, AsyncJobExecuter>();
+            m_CallerJobs = new Dictionary<string, CallerJob>();
 
             m_SchedulerThread = new Thread(this.SchedulerLoop);
             // The scheduler thread starts in the constructor and runs until Dispose signals the
@@ -75,31 +83,41 @@
         internal void CancelAsyncJob(string jobId, bool wait)
         {
             AsyncJobExecuter jobExecuter = null;
+            CallerJob callerJob = null;
 
             lock (m_SyncRoot)
             {
-                // The executer is looked up before CancelAsyncJobUnlocked removes it from the
-                // dictionary, so it can still be awaited below.
+                // The executer or caller-run job is looked up before CancelAsyncJobUnlocked
+                // removes it from its dictionary, so it can still be awaited below.
                 m_RunningJobExecuters.TryGetValue(jobId, out jobExecuter);
+                m_CallerJobs.TryGetValue(jobId, out callerJob);
                 CancelAsyncJobUnlocked(jobId, false);
             }
 
             // The wait happens after m_SyncRoot is released, because the finishing executer
-            // locks it in jobExecuter_Finished.
+            // locks it in jobExecuter_Finished, and a caller-run job in RunOnCallerThread.
             if (wait && jobExecuter != null)
             {
                 jobExecuter.WaitForExit();
             }
-        }
-
-
-        /// <summary>
-        /// Cancels in three steps. First, queued jobs are marked cancelled and finished. Second,
-        /// running executers are cancelled, dropped and optionally awaited. Third, all stored
-        /// results are cancelled and discarded.
+
+            if (wait && callerJob != null)
+            {
+                callerJob.WaitForExit();
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels in three steps. First, queued jobs and jobs running on a caller's thread are
+        /// marked cancelled and finished. Second, running executers are cancelled, dropped and,
+        /// like the caller-run jobs, optionally awaited. Third, all stored results are cancelled
+        /// and discarded.
         /// </summary>
         internal void Cancel(bool wait)
         {
+            var callerJobs = new List<CallerJob>();
+
             lock (m_SyncRoot)
             {
                 lock (((ICollection)m_TodoJobs).SyncRoot)
@@ -113,6 +131,17 @@
                         asyncJob.OnFinished();
                     }
                     m_TodoJobs.Clear();
+                }
+
+                // Copied out and cleared first, so a Finished handler that calls back into the
+                // scheduler cannot change the dictionary during the loop.
+                callerJobs.AddRange(m_CallerJobs.Values);
+                m_CallerJobs.Clear();
+
+                foreach (CallerJob callerJob in callerJobs)
+                {
+                    callerJob.AsyncJob.IsCanceled = true;
+                    callerJob.AsyncJob.OnFinished();
                 }
             }            
             
@@ -144,6 +173,11 @@
                         foreach (AsyncJobExecuter jobExecuter in jobExecuters)
                         {
                             jobExecuter.WaitForExit();
+                        }
+
+                        foreach (CallerJob callerJob in callerJobs)
+                        {
+                            callerJob.WaitForExit();
                         }
                     }
                     
@@ -186,7 +220,7 @@
             lock (m_SyncRoot)
             {
                 // Any job with the same id that is queued, running or stored is cancelled first,
-                // which keeps ids unique across the three collections. Example: calling SetJob
+                // which keeps ids unique across the four collections. Example: calling SetJob
                 // twice with id "A" while the first job is still queued removes and finishes the
                 // first job and queues only the second.
                 this.CancelAsyncJobUnlocked(asyncJob.Id, false);
@@ -202,12 +236,14 @@
 
         /// <summary>
         /// Returns the job with its Result, or null when no job with that id is queued, running or
-        /// stored. The cases are tried in that order: queued, then running, then done.
+        /// stored, or when it is cancelled meanwhile. The cases are tried in that order: queued,
+        /// then running on another caller's thread or in an executer, then done.
         /// </summary>
         internal AsyncJob GetJobResult(string jobId)
         {
             AsyncJob asyncJob = null;
             AsyncJobExecuter jobExecuter = null;
+            CallerJob callerJob = null;
 
             lock (m_SyncRoot)
             {
@@ -221,20 +257,15 @@
                         // the lowest priority while the caller runs the job.
                         this.SetExecutersState(null, ExecuterState.Suspend);
 
-                        // The queued job runs on the caller's thread while m_SyncRoot is held, so
-                        // the scheduler thread cannot start other jobs until it returns. This job
-                        // is returned directly and never enters the done dictionary.
-                        asyncJob.JobRunner(asyncJob);
-
-                        asyncJob.OnFinished();
-
-                        this.SetExecutersState(null, ExecuterState.Resume);
-
+                        // Only claimed here and run below, after m_SyncRoot is released. The entry
+                        // keeps the job visible to cancel calls and to other callers.
                         m_TodoJobs.RemoveById(jobId);
-                    }
-                }
-
-                if (asyncJob == null)
+                        callerJob = new CallerJob(asyncJob);
+                        m_CallerJobs.Add(jobId, callerJob);
+                    }
+                }
+
+                if (asyncJob == null && !m_CallerJobs.TryGetValue(jobId, out callerJob))
                 {
                     lock (((ICollection)m_RunningJobExecuters).SyncRoot)
                     {
@@ -252,32 +283,107 @@
                 }
             }
 
-            if (jobExecuter != null)
+            if (asyncJob != null)
+            {
+                return this.RunOnCallerThread(callerJob);
+            }
+
+            if (callerJob != null)
+            {
+                // Another caller runs this job and gets it directly, so the lookup below normally
+                // finds nothing once the job has finished.
+                callerJob.AsyncJob.WaitForFinish();
+            }
+            else if (jobExecuter != null)
             {
                 // The wait is outside m_SyncRoot, because the job's executer has to take that lock
                 // in jobExecuter_Finished before the job counts as finished.
                 jobExecuter.AsyncJob.WaitForFinish();
 
-                this.SetExecutersState(jobExecuter, ExecuterState.Resume);
-            }
-
-            if (asyncJob == null)
+                this.ResumeExecuters(jobExecuter);
+            }
+
+            lock (m_SyncRoot)
+            {
+                // Reached for a job that finished earlier and for a running job after the wait
+                // above. A job that finishes without queuing is never stored, so in that case
+                // this returns null.
+                m_DoneJobs.TryGetValue(jobId, out asyncJob);
+
+                if (asyncJob != null)
+                {
+                    m_DoneJobs.Remove(jobId);
+                }
+            }
+
+            return asyncJob;
+        }
+
+
+        /// <summary>
+        /// Runs a claimed job without holding m_SyncRoot. Returns the job directly, so it never
+        /// enters the done dictionary, or returns null when it was cancelled while running. An
+        /// exception of the job reaches the caller after the job is cancelled and finished.
+        /// </summary>
+        private AsyncJob RunOnCallerThread(CallerJob callerJob)
+        {
+            AsyncJob asyncJob = callerJob.AsyncJob;
+            bool completed = false;
+            bool current = false;
+
+            try
+            {
+                asyncJob.JobRunner(asyncJob);
+                completed = true;
+            }
+            finally
             {
                 lock (m_SyncRoot)
                 {
-                    // Reached for a job that finished earlier and for a running job after the wait
-                    // above. A job that finishes without queuing is never stored, so in that case
-                    // this returns null.
-                    m_DoneJobs.TryGetValue(jobId, out asyncJob);
-
-                    if (asyncJob != null)
-                    {
-                        m_DoneJobs.Remove(jobId);
-                    }
-                }
-            }
-
-            return asyncJob;
+                    // The cancel paths drop the entry and call OnFinished themselves. The id may
+                    // then belong to a newer job, so the entry itself is compared.
+                    CallerJob storedJob = null;
+                    m_CallerJobs.TryGetValue(asyncJob.Id, out storedJob);
+                    current = storedJob == callerJob;
+
+                    if (current)
+                    {
+                        m_CallerJobs.Remove(asyncJob.Id);
+
+                        if (!completed)
+                        {
+                            asyncJob.IsCanceled = true;
+                        }
+                    }
+
+                    this.ResumeExecuters(null);
+                }
+
+                callerJob.SetExited();
+
+                if (current)
+                {
+                    asyncJob.OnFinished();
+                }
+            }
+
+            return current ? asyncJob : null;
+        }
+
+
+        /// <summary>
+        /// Restores normal priority, unless a job still runs on a caller's thread. The last such
+        /// job to end restores it instead.
+        /// </summary>
+        private void ResumeExecuters(AsyncJobExecuter excludeExecuter)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_CallerJobs.Count == 0)
+                {
+                    this.SetExecutersState(excludeExecuter, ExecuterState.Resume);
+                }
+            }
         }
 
 
@@ -320,6 +426,16 @@
                             // started. The handler then takes m_SyncRoot again on this same
                             // thread, which Monitor locks allow.
                             jobExecuter.Run();
+
+                            // An executer started while a caller runs a job is lowered like the
+                            // others, unless Run has already finished and removed it.
+                            lock (((ICollection)m_RunningJobExecuters).SyncRoot)
+                            {
+                                if (m_CallerJobs.Count > 0 && m_RunningJobExecuters.ContainsValue(jobExecuter))
+                                {
+                                    jobExecuter.Suspend();
+                                }
+                            }
                         }
 
                     }
@@ -408,16 +524,26 @@
 
         /// <summary>
         /// Expects the caller to hold m_SyncRoot and does not take the collections' own locks. It
-        /// looks for the id in the queue, then among running executers, then among done jobs, and
-        /// cancels only the first match.
+        /// looks for the id in the queue, then among caller-run jobs, running executers and done
+        /// jobs, and cancels only the first match. A caller-run job is never awaited here, because
+        /// its thread needs m_SyncRoot to exit.
         /// </summary>
         private void CancelAsyncJobUnlocked(string jobId, bool wait)
         {
             AsyncJob asyncJob = null;
+            CallerJob callerJob = null;
 
             if (m_TodoJobs.TryGetValue(jobId, out asyncJob))
             {
                 m_TodoJobs.RemoveById(jobId);
+                asyncJob.IsCanceled = true;
+                asyncJob.OnFinished();
+            }
+            else if (m_CallerJobs.TryGetValue(jobId, out callerJob))
+            {
+                // Removing the entry makes RunOnCallerThread return null and skip OnFinished.
+                m_CallerJobs.Remove(jobId);
+                asyncJob = callerJob.AsyncJob;
                 asyncJob.IsCanceled = true;
                 asyncJob.OnFinished();
             }
@@ -459,7 +585,7 @@
         
 
         /// <summary>
-        /// The order matters. Jobs are cancelled and their threads joined first, then the loop is
+        /// The order matters. Jobs are cancelled and awaited first, then the scheduler loop is
         /// told to exit and joined, and only then are the events it waits on closed.
         /// </summary>
         public void Dispose()
@@ -481,6 +607,58 @@
         }
 
         /// <summary>
+        /// A job running on the thread that created this object, with a way to wait until that
+        /// thread has left the job.
+        /// </summary>
+        private sealed class CallerJob
+        {
+            private readonly AsyncJob m_AsyncJob;
+            private readonly Thread m_Thread;
+            private readonly object m_ExitLock = new object();
+            private bool m_HasExited;
+
+            internal CallerJob(AsyncJob asyncJob)
+            {
+                m_AsyncJob = asyncJob;
+                m_Thread = Thread.CurrentThread;
+            }
+
+            internal AsyncJob AsyncJob
+            {
+                get
+                {
+                    return m_AsyncJob;
+                }
+            }
+
+            internal void SetExited()
+            {
+                lock (m_ExitLock)
+                {
+                    m_HasExited = true;
+                    Monitor.PulseAll(m_ExitLock);
+                }
+            }
+
+            internal void WaitForExit()
+            {
+                // A job that cancels itself would otherwise wait for its own end.
+                if (Thread.CurrentThread == m_Thread)
+                {
+                    return;
+                }
+
+                lock (m_ExitLock)
+                {
+                    while (!m_HasExited)
+                    {
+                        Monitor.Wait(m_ExitLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A list of jobs with lookups by id. Each lookup scans from the front and acts on the
         /// first match.
         /// </summary>
